A project's settings can be turned into XML with AsXML, but nothing reads that XML back. Anyone who wants to reopen a saved project has to build their own serializer. They also have to know that the string AsXML returns starts with a byte-order mark character, and strip it before parsing. There is also no direct way to write a project to a file or open one from disk. We want Configuration to read its own XML back, from a string or from a file, and to save itself to a file in the same UTF-16 XML.

Today the class only goes one way. AsXML creates a MemoryStream and wraps it in a StreamWriter with Encoding.Unicode. It builds an XmlSerializer for Configuration, serializes into the writer, and decodes the buffer with Encoding.Unicode.GetString. The ...XML mirror properties already contain everything needed for the return trip. ProductVersionXML rebuilds a Version from text, BannerXML and ProductLogoXML go through BytesToImage, and IconXML goes through the Icon constructor. So all the reading logic exists, but no member of the class uses it.

There is one trap for anyone who deserializes the result of AsXML by hand. A StreamWriter over a fresh stream with Encoding.Unicode writes the UTF-16 preamble first, and GetString does not drop it. The returned string therefore starts with the character U+FEFF before the XML declaration. An XML reader over a plain string does not expect that character and is likely to reject it as data before the root. That is the main reason the reading side belongs in this class: the class knows what its own writer emits.

I will add three public members and one private helper. FromXML(string) trims leading U+FEFF characters, wraps the rest in a StringReader and deserializes. Load(string path) opens the file and lets XmlSerializer.Deserialize(Stream) detect the encoding from the byte-order mark and the declaration. Save(string path) writes through a StreamWriter on the path, with append off and Encoding.Unicode, so the file matches AsXML byte for byte apart from where it lands.

I considered implementing Save as a write of the AsXML string to disk. I rejected that because writing the string with a UTF-16 encoder would put a second preamble in front of the U+FEFF that is already in the string. Instead, the serializer call moves into a private Write(TextWriter) method, and both AsXML and Save call it. AsXML still serializes into the same UTF-16 writer over the same MemoryStream and decodes it the same way, so its return value does not change and the logger call that prints it sees the same text. I will extend the AsXML comment to mention the leading U+FEFF, since FromXML now depends on it. The stored format, meaning element names, the text version and the PNG and icon bytes, stays exactly as it is.

Some edge cases need care. TailFileName is XmlIgnore, and the constructor only sets Structure, so a Configuration that is read back always has TailFileName null. I will say so in the class summary rather than leave readers to guess. If the XML has no Structure element, the empty msStructure from the constructor stays in place, so TotalFileSize and FindFolderByName still work on a loaded object. A version string that Version cannot parse throws inside the ProductVersionXML setter. XmlSerializer then reports it as an InvalidOperationException with the original as inner exception, and I will leave that unwrapped. FromXML(null) throws ArgumentNullException for xml instead of failing inside TrimStart. Load on a missing file throws the usual file exceptions from File.OpenRead.

Here are two examples. First, a new Configuration with ProductName set and ProductVersion 1.2.0.5. Today AsXML gives a string beginning with U+FEFF, and the only way back is a hand-written serializer call that fails on that first character unless the caller strips it. With FromXML, the same string yields a Configuration whose ProductVersion equals new Version(1, 2, 0, 5) and whose ProductName matches. Second, a project with a Banner loaded from a JPEG. Save writes the banner as PNG bytes through BannerXML. Load then gives a Bitmap built over those bytes with the banner's dimensions, while the original JPEG format is lost, as the BannerXML comment already says.

I will also update the file header to mention Save, FromXML and Load next to AsXML, because it currently describes AsXML as the only way the object crosses to XML.

A test should check four things. FromXML(AsXML()) keeps ProjectID, ProductGuid, ProjectType, ProductVersion and a nested folder that FindFolderByName can find. FromXML accepts the string with its leading U+FEFF and also accepts the same string without it. Save followed by Load gives the same AsXML text as the original. Finally, a null ProductVersion, Banner and Icon stay null through both round trips.

@@ -4,7 +4,8 @@
  * and are mirrored by the ...XML properties, which turn them into text or bytes on the way out and
  * rebuild them when deserialization sets them. The constructor creates an empty Structure, which
  * TotalFileSize and FindFolderByName then walk through its ForEachFile and ForEachStruct
- * callbacks. AsXML serializes the whole object to a string.
+ * callbacks. AsXML serializes the whole object to a string, and Save writes the same XML to a
+ * file; FromXML and Load read either form back into a new Configuration.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The project an installer is built from. Kept as XML: the version is written as text and the
-    /// images as bytes; TailFileName and TotalFileSize exist only at run time.
+    /// images as bytes; TailFileName and TotalFileSize exist only at run time, so a Configuration
+    /// read back with FromXML or Load always starts with TailFileName null.
     /// </summary>
     public class Configuration
     {
@@ -136,16 +138,61 @@
         public string AsXML()
         {
             // Serializes into UTF-16 bytes in memory and decodes those same bytes back into the
-            // returned string.
+            // returned string. The writer's byte-order mark survives as a leading \uFEFF, which
+            // FromXML skips.
             using (var memoryStream = new MemoryStream())
             {
                 using (var writer = new StreamWriter(memoryStream, Encoding.Unicode))
                 {
-                    var serializer = new XmlSerializer(typeof(Configuration));
-                    serializer.Serialize(writer, this);
+                    Write(writer);
                     return Encoding.Unicode.GetString(memoryStream.ToArray());
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the same UTF-16 XML as AsXML to the file at path, replacing any file already there.
+        /// </summary>
+        public void Save(string path)
+        {
+            using (var writer = new StreamWriter(path, false, Encoding.Unicode))
+            {
+                Write(writer);
+            }
+        }
+
+        /// <summary>
+        /// Reads a Configuration from the file at path, as written by Save. The encoding is taken
+        /// from the file's byte-order mark or XML declaration.
+        /// </summary>
+        public static Configuration Load(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                var serializer = new XmlSerializer(typeof(Configuration));
+                return (Configuration)serializer.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads a Configuration back from text such as AsXML returns. A leading byte-order mark
+        /// character is skipped.
+        /// </summary>
+        public static Configuration FromXML(string xml)
+        {
+            if (xml == null)
+                throw new ArgumentNullException("xml");
+            using (var reader = new StringReader(xml.TrimStart('\uFEFF')))
+            {
+                var serializer = new XmlSerializer(typeof(Configuration));
+                return (Configuration)serializer.Deserialize(reader);
+            }
+        }
+
+        void Write(TextWriter writer)
+        {
+            var serializer = new XmlSerializer(typeof(Configuration));
+            serializer.Serialize(writer, this);
         }
 
         /// <summary>
